Initializing the same page holder a second time fails in the image viewer. With an unchanged template, Android throws because the content already has a parent; with a different template, the old layout stays in the page beside the new one. A holder should always end up showing exactly one copy of its current template.

AddView keeps the inflated item view in the group's Tag so that a later call with the same template id can reuse it. Both branches then end in the same unconditional viewGroup.AddView(mvxListItemView.Content). That suits a freshly inflated view, but in the reuse branch the content was attached to this very group by the call that stored it. Android refuses to add a child that already has a parent and throws IllegalStateException, so the reuse path breaks in the ordinary case it exists for. The other branch has a quieter fault: it replaces the Tag, yet the content of the previous item view remains a child of the group.

Take a group whose first call uses template id 101. A second call with 101 currently picks up the stored item view and throws on the add. A second call with 102 currently inflates a new view and leaves the group holding both layouts, with only the newer one reachable through the Tag. With the new lines, the repeated 101 call finds a non-null Parent and leaves the content where it is, and the 102 call takes the 101 content out before the new one goes in.

I considered clearing the group with RemoveAllViews before every add, but the group is the holder's own item view and probably contains the library's photo or video widget, which has to survive. Removing only the content that the Tag remembers touches nothing this method did not put there. Checking Parent, rather than skipping the add whenever the view is reused, also covers content that was detached in the meantime: it is attached again.

A first call has no item view in the Tag, so nothing is removed, and the new content is inflated without a parent and added as before. The summary comment has to describe the new behaviour too. A test should pin the group's child count after repeated calls with the same id and with a changed id, and check that other children stay in place.

@@ -161,8 +161,9 @@
             OnBind?.Invoke(this, new ImageViewerBindEventArgs<T>(data as T, viewHolder));
         }
         /// <summary>
-        /// Reuses the item view already kept in Tag when it was built from the same template;
-        /// otherwise it inflates a new one and replaces the Tag. Does nothing when ItemView is not
+        /// Reuses the item view already kept in Tag when it was built from the same template, and
+        /// adds its content only if that has no parent yet; otherwise it removes the old content,
+        /// inflates a new item view and replaces the Tag. Does nothing when ItemView is not
         /// a ViewGroup.
         /// </summary>
         private void AddView(int itemTemplateId, ViewGroup viewGroup)
@@ -175,14 +176,24 @@
             var itemview = viewGroup.Tag as IMvxListItemView;
             if (itemview.IsNotNull() && itemview.TemplateId == itemTemplateId)
             {
+                // Its content is normally still attached from the call that created it.
                 mvxListItemView = viewGroup.Tag as IMvxListItemView;
             }
             else
             {
+                if (itemview.IsNotNull())
+                {
+                    // The old template's layout must not stay in the page beside the new one.
+                    viewGroup.RemoveView(itemview.Content);
+                }
                 mvxListItemView = new MvxListItemView(viewGroup.Context, BindingContext.LayoutInflaterHolder, null, null, itemTemplateId);
                 viewGroup.Tag = mvxListItemView as Java.Lang.Object;
             }
-            viewGroup.AddView(mvxListItemView.Content);
+            // Adding a view that already has a parent throws, so attached content is left in place.
+            if (mvxListItemView.Content.Parent.IsNull())
+            {
+                viewGroup.AddView(mvxListItemView.Content);
+            }
         }
         public void Initialize(int type, RecyclerView.ViewHolder viewHolder)
         {
